The employee search cannot filter by workplace. The search form needs to narrow the list to people at a given workplace, for example everyone at "Tokarnia" before planning examinations. Today the only workaround is to load every employee and check them one by one. The method's own documentation already lists a WorkPlaces parameter that does not exist. The search should accept part of a workplace name. It should also offer a choice between matching only the employee's last workplace, which is the one the list displays, and matching any workplace the employee ever held. Existing calls must keep returning exactly what they return now.

GetEmployees builds a two-level query. The inner SELECT reads from Employees and computes LastWorkPlacesName, LastExaminationDate and LastExaminationStatusName as correlated subqueries. Each takes the row with the highest id. The outer SELECT wraps that result as X and adds LastExaminationDaysOffset. It then applies the filters that depend on the computed columns: examination date, birth date, status name and days offset. Name and SecondName are filtered in the inner query as substrings through LIKE '%'+@Name+'%'. Nothing in either level looks at workplaces. The XML comment above the method still carries a param tag named WorkPlaces, but the signature has no such parameter. The feature was planned and never wired in.

Two meanings of "employees at this workplace" are reasonable, and the code suggests both. The grid shows LastWorkPlacesName, the name from the EmployeesWorkPlaces row with the highest IdEmployeesWorkPlaces. A user who types a workplace next to that column expects the filter to match it. For exposure-related examinations, though, a former workplace matters too. Someone who moved out of a workshop years ago may still need to be found. So I add a workplace text plus a flag. With the flag off, the filter matches the last workplace name. With the flag on, it matches any workplace the employee has a row for.

The existing signature has eight parameters, ending with LastExaminationDaysOffset and Order, and callers depend on it. One known call passes ("Zenob", "Szuk", D(1970, 5, 1), D(2020, 3, 2), "Aktywne", EmploeeStatus.Active, 30, ""). I do not want to reorder parameters or make Order optional, so I keep that signature as a thin overload. It forwards to a new ten-parameter version with WorkPlaces = "" and WorkPlacesHistory = false. The new version puts the two workplace parameters just before Order, because Order stays last everywhere in this file's search method. The two overloads differ in parameter count, so overload resolution is unambiguous. The eight-argument call keeps binding to the old overload.

I considered optional parameters instead of an overload. Order would then have to move or gain a default. That changes the positional meaning for anyone calling with eight arguments, and compiled callers would break. An explicit overload keeps source and binary shape intact.

The workplace filter belongs in the outer query, next to the other filters on computed columns. For the last-workplace case that is forced: LastWorkPlacesName is an alias from the inner SELECT and cannot be used in the inner WHERE. The outer filter is simply " AND LastWorkPlacesName LIKE '%'+@WorkPlaces+'%'". For the history case I use an EXISTS subquery joining WorkPlaces to EmployeesWorkPlaces, correlated on EmployeesWorkPlaces.IdEmployees = X.IdEmployees, with WorkPlaces.Name LIKE '%'+@WorkPlaces+'%'. Inside the subquery, WorkPlaces.Name is qualified, so it cannot be confused with the Name column of X. Both variants bind the same @WorkPlaces parameter through db.QueryValuesAdd, just like the other filters. The text is never concatenated into the SQL.

I chose substring matching over equality. Name and SecondName already match substrings, and a workplace name typed into a search box is more likely partial than exact. The status filter uses equality because it is fed from a fixed list of status names. A workplace name typed as free text is closer to the name filters. One consequence, shared with the name filters: a % or _ typed by the user acts as a LIKE wildcard. That is consistent with the rest of the search, so I leave it.

For the skip condition I use String.IsNullOrEmpty rather than the != "" test the older filters use. The method already uses IsNullOrEmpty for Order. With a plain != "" test, a null here would go on to add a null parameter, and the LIKE would then match nothing. Treating null like empty is the safer default for a new parameter and changes nothing for existing filters.

Employees without any workplace rows need some thought. For them LastWorkPlacesName is NULL, so NULL LIKE '%x%' is unknown and the row drops out. The EXISTS finds no row and is false, so they drop out too. That is the intended reading: someone with no workplace is not "at Tokarnia". With the workplace text empty, neither condition is added, so such employees appear exactly as today.

Take an example. An employee has two EmployeesWorkPlaces rows: Tokarnia with the lower id, then Magazyn with the higher id. LastWorkPlacesName is therefore Magazyn. Today there is no way to ask for this person by workplace at all. With WorkPlaces = "Tokar" and WorkPlacesHistory = false, the outer WHERE gains the LIKE on LastWorkPlacesName, "Magazyn" does not contain "Tokar", and the employee is excluded. With WorkPlacesHistory = true, the EXISTS finds the Tokarnia row and the employee is returned. With WorkPlaces = "Mag", both modes return the employee.

The second example is the existing eight-argument call from above. It goes through the forwarding overload with WorkPlaces = "". No workplace condition is appended, and the SQL text and parameter set are identical to what the method produces now. It should return the same rows in the same order. Order handling, IsSafeOrder and the fallback to Name, SecondName are untouched.

The XML documentation has to stop lying. The old overload gets param tags that match its real parameters, without the phantom WorkPlaces tag, and a summary saying it searches without a workplace filter. The new overload documents WorkPlaces and WorkPlacesHistory, including what an empty value does and which workplace counts as "last". The inline comment about the inner and outer queries stays true. "Last" still means the highest id, and the new filter sits in the outer query for the reason that comment gives.

Tests should pin the example above: an employee whose last workplace differs from an earlier one is found by the earlier name only when the history flag is set. It should be found by the last name in both modes. It should not be found at all for a name it never had. A second case should check that an employee without workplace rows is excluded once a workplace text is given, and included when the text is empty. The existing eight-argument search test should keep passing unchanged.

@@ -346,16 +346,38 @@
         }
 
         /// <summary>
-        /// Wyszukuje pracowników wg kryteriów
+        /// Wyszukuje pracowników wg kryteriów, bez filtra zakładu
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="SecondName"></param>
         /// <param name="BirthDate"></param>
         /// <param name="ExaminationDate"></param>
         /// <param name="ExaminationsStatuses"></param>
-        /// <param name="WorkPlaces"></param>
+        /// <param name="EmploeeStatus"></param>
+        /// <param name="LastExaminationDaysOffset"></param>
+        /// <param name="Order"></param>
         /// <returns></returns>
         public static List<Employees> GetEmployees(String Name, String SecondName, DateTime BirthDate, DateTime ExaminationDate, String ExaminationsStatuses, EmploeeStatus EmploeeStatus, Int32 LastExaminationDaysOffset, String Order)
+        {
+            return GetEmployees(Name, SecondName, BirthDate, ExaminationDate, ExaminationsStatuses, EmploeeStatus, LastExaminationDaysOffset, "", false, Order);
+        }
+
+        /// <summary>
+        /// Wyszukuje pracowników wg kryteriów, w tym zakładu pracy
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="SecondName"></param>
+        /// <param name="BirthDate"></param>
+        /// <param name="ExaminationDate"></param>
+        /// <param name="ExaminationsStatuses"></param>
+        /// <param name="EmploeeStatus"></param>
+        /// <param name="LastExaminationDaysOffset"></param>
+        /// <param name="WorkPlaces">Part of a workplace name. Null or empty skips the filter.</param>
+        /// <param name="WorkPlacesHistory">false matches only LastWorkPlacesName (the workplace row
+        /// with the highest id); true matches any workplace the employee has a row for.</param>
+        /// <param name="Order"></param>
+        /// <returns></returns>
+        public static List<Employees> GetEmployees(String Name, String SecondName, DateTime BirthDate, DateTime ExaminationDate, String ExaminationsStatuses, EmploeeStatus EmploeeStatus, Int32 LastExaminationDaysOffset, String WorkPlaces, bool WorkPlacesHistory, String Order)
         {
             List<Employees> _Employees = new List<Employees>();
             DbLayer.VelvoDex.DbSQL db = new DbLayer.VelvoDex.DbSQL();
@@ -407,6 +429,16 @@
                 db.Query += " AND LastExaminationStatusName=@ExaminationsStatuses";
                 db.QueryValuesAdd("ExaminationsStatuses", ExaminationsStatuses);
             }
+            // Substring match, like Name. Employees without any workplace rows have a null
+            // LastWorkPlacesName and no row for EXISTS, so they are excluded once a name is given.
+            if (!String.IsNullOrEmpty(WorkPlaces))
+            {
+                if (WorkPlacesHistory)
+                    db.Query += " AND EXISTS (select 1 from WorkPlaces INNER JOIN EmployeesWorkPlaces ON WorkPlaces.IdWorkPlaces=EmployeesWorkPlaces.IdWorkPlaces AND EmployeesWorkPlaces.IdEmployees = X.IdEmployees WHERE WorkPlaces.Name LIKE '%'+@WorkPlaces+'%')";
+                else
+                    db.Query += " AND LastWorkPlacesName LIKE '%'+@WorkPlaces+'%'";
+                db.QueryValuesAdd("WorkPlaces", WorkPlaces);
+            }
             // -1 turns the filter off. A value of 30 keeps employees whose last examination was 30
             // or more days ago. Employees with no examination have a null date and are then
             // excluded.
